Deleting a link from the linked-groups window can remove more than the user picked. Deletion matches on the stored element id only. If several groups in the view link to the same element, selecting one of their rows strips the record from all of them, including rows the user never selected. Deleting should affect exactly the groups behind the selected rows. If a selected row's group has disappeared, or its link has changed since the list was built, the user should be told and that group should be left alone.

Today the window builds its list in UpdateDataGrid. It collects every non-type element in the active view and keeps each Group whose record, read through ViewSchemes.GetViewSchemesData, has a non-empty Sysname. The resulting GalririoViewConnect objects are sorted by Sysname and bound to AvConnectedDataGrid. Nothing remembers which group a row came from. The row holds the record's data and nothing else.

DeleteConnection_Click has to make up for that. It scans the active view again and re-reads each group's record. Then it compares that record's ID with the ID of every selected row, and wherever they match it calls ViewSchemes.RemoveViewSchemesData on the group inside its own transaction. The comment in that loop already admits the consequence: several groups pointing at the same element all lose their record when one row for that element is selected. The header comment at the top of the file describes the same id-based matching.

Take two groups A and B in the view, both storing element id 123, with Sysnames "S1" and "S2". The grid shows two rows, S1 and S2. The user selects only S1 and deletes. The rescan finds A with ID 123, which equals the selected row's ID, so A's record is removed. It also finds B with ID 123, which equals the same row's ID, so B's record is removed too. After UpdateDataGrid both rows are gone, although the user asked to delete one link. Matching by id cannot tell these rows apart. Sysname would not reliably separate them either, since nothing prevents two groups from carrying the same Sysname and id.

The fix is to remember, while building the list, which group produced each row, and to delete through that memory instead of rescanning. I considered adding the group's id as a field on GalririoViewConnect. That type is defined elsewhere, GetViewSchemesData builds it, and its shape may well feed the grid's columns, so I leave it untouched. Instead the window keeps a dictionary from row to group ElementId. UpdateDataGrid fills a fresh dictionary alongside the list, adding g.Id right after the row is added, and assigns both the field and ItemsSource together at the end. The sort reorders the same objects, so the mapping survives OrderBy.

The dictionary's key needs care. If GalririoViewConnect ever overrides Equals, two rows with identical data could collide and one group would be lost from the map. I therefore give the dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, so each row object maps to its own group whatever equality the type defines. That requires a using for System.Runtime.CompilerServices. I write the comparer myself rather than using a framework reference comparer, because Revit add-ins commonly target an older .NET Framework where none is available. The field is initialised with an empty dictionary, so it is never null even before the first scan, although the constructor calls UpdateDataGrid straight away anyway.

The new DeleteConnection_Click first copies SelectedItems into a list. It then walks only the selected rows. For each row it looks up the group id in the map and skips rows that have no entry, which should not happen for rows from the last scan. It fetches the element with GetElement and casts it with as Group. The view is no longer rescanned, so the active view is not consulted at this point.

Two things can go wrong between the scan and the click. The group can have been deleted, in which case GetElement gives null or a non-group and the cast gives null. Or the group's record can have been changed or removed in the meantime. For a missing group I show a message naming the row's Sysname and move on. For a changed record I re-read it with GetViewSchemesData. If the Sysname is now empty or the stored ID no longer equals the row's ID, I report that the link has changed and leave the group alone. Without that check the code could wipe a record the user never saw in the list. I write the ID comparison as a negated ==, the same operator the file already uses on these ids.

The removal itself stays as it is now: a transaction named "ConnectModelAndSchematics" per group, started, RemoveViewSchemesData, committed. I keep one transaction per removal, not one for the whole batch, because the current behaviour reports a failure with err.Message and carries on with the rest. A single batch transaction would either roll back everything or need more restructuring than this task asks for. The try/catch now wraps each selected row instead of each scanned group, so a failure still shows its message and the remaining selected rows are still processed.

The refresh at the end stays: UpdateDataGrid runs after the loop, so removed links disappear and the map is rebuilt from the current document. With no rows selected, the loop does nothing and the grid is refreshed, which is what happens today as well.

Under the new lines, the A/B example behaves as the user expects. Selecting S1 looks up A's id, re-reads A's record and finds ID 123 with Sysname "S1". It removes A's record in one transaction and leaves B untouched. After the refresh only the S2 row remains. Selecting both rows removes both records, one transaction each.

Rows whose element no longer exists, shown with Exists "No", are still deletable. The re-read record still carries the same stale ID, which equals the row's ID, so the check passes and the record is removed. That is the same outcome as today for such rows.

The comments need updating. The file header's description of DeleteConnection_Click becomes false, as does the summary on that method saying it rescans because rows hold only record data. The comment about several groups losing their record together also goes, because the behaviour it describes goes away. I also extend the comment beside the ItemsSource assignment so it mentions that the mapping is replaced together with the rows. GoToModelElement_Click and the constructor are not touched. The caller that constructs the window with new AvcItems(_uiapp) keeps working unchanged, and UpdateDataGrid keeps its public signature.

A test should pin down three cases. First, two groups linking to the same element: deleting one row leaves the other group's record in place. Second, a group deleted after the list was built: deleting its row reports the missing group and changes nothing else. Third, a group whose record was removed or repointed after the scan: its row is reported as changed and no removal is attempted. A fourth check should confirm that selecting several rows removes exactly those groups' records and that the grid afterwards lists the rest, still sorted by Sysname.

@@ -3,14 +3,16 @@
  * id), and lets the user jump to a linked element or delete links. UpdateDataGrid scans every
  * non-type element in the active view and reads each Group's record through
  * ViewSchemes.GetViewSchemesData. It keeps records with a non-empty Sysname, flags any whose id no
- * longer resolves, and binds the list sorted by Sysname. DeleteConnection_Click rescans the view,
- * strips the record from each group whose stored id matches a selected row, and then rebuilds the
- * grid through UpdateDataGrid.
+ * longer resolves, remembers which group each row came from, and binds the list sorted by Sysname.
+ * DeleteConnection_Click strips the record only from the groups behind the selected rows, skipping
+ * any group that is gone or whose link changed since the scan, and then rebuilds the grid through
+ * UpdateDataGrid.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +25,29 @@
         /// navigation and deletion in this window.
         /// </summary>
         private UIApplication _uiapp;
+
+        /// <summary>
+        /// The group each row of the grid was read from, rebuilt on every scan. Deletion goes
+        /// through this map so that only the groups behind the selected rows are changed.
+        /// </summary>
+        private Dictionary<GalririoViewConnect, ElementId> _rowGroups = new Dictionary<GalririoViewConnect, ElementId>(new RowReferenceComparer());
+
+        /// <summary>
+        /// Compares rows by identity, so that two rows holding equal data still map to their own
+        /// groups.
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<GalririoViewConnect>
+        {
+            public bool Equals(GalririoViewConnect x, GalririoViewConnect y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(GalririoViewConnect obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public AvcItems(UIApplication uiapp)
         {
@@ -39,6 +64,7 @@
             // types are excluded.
             FilteredElementCollector collector = new FilteredElementCollector(this._uiapp.ActiveUIDocument.Document, this._uiapp.ActiveUIDocument.ActiveView.Id).WhereElementIsNotElementType();
             List<GalririoViewConnect> galririoViewConnects = new List<GalririoViewConnect>();
+            Dictionary<GalririoViewConnect, ElementId> rowGroups = new Dictionary<GalririoViewConnect, ElementId>(new RowReferenceComparer());
 
             foreach (Element e in collector)
             {
@@ -66,6 +92,8 @@
                             }
 
                             galririoViewConnects.Add(link);
+                            // Remember the group behind this row so a later delete touches only it.
+                            rowGroups[link] = g.Id;
                         }
                     }
                     catch (System.Exception)
@@ -78,7 +106,8 @@
             // Sort List Based on Sysname
             galririoViewConnects = galririoViewConnects.OrderBy(x => x.Sysname).ToList();
             // Assigning a new list replaces the grid contents, which is how a rescan refreshes the
-            // grid.
+            // grid. The row-to-group map is replaced together with it.
+            _rowGroups = rowGroups;
             AvConnectedDataGrid.ItemsSource = galririoViewConnects;
         }
 
@@ -115,51 +144,60 @@
         }
 
         /// <summary>
-        /// Rescans the view because a row holds only the record's data, not the group that stores
-        /// it, and the group is needed to delete the entity.
+        /// Removes the record only from the groups the selected rows were read from, so other
+        /// groups linking to the same element keep their links.
         /// </summary>
         private void DeleteConnection_Click(object sender, RoutedEventArgs e)
         {
-            FilteredElementCollector collector = new FilteredElementCollector(_uiapp.ActiveUIDocument.Document, _uiapp.ActiveUIDocument.ActiveView.Id).WhereElementIsNotElementType();
-
-            foreach (Element element in collector)
-            {
-                if (element is Group)
-                {
-                    Group group = (Group)element;
-
-                    try
-                    {
-                        GalririoViewConnect connectedData = ViewSchemes.GetViewSchemesData(group);
-
-                        if (connectedData.Sysname != "")
-                        {
-                            // Every selected row is compared with each group's stored id, so
-                            // several groups pointing at the same element all lose their record
-                            // when that one row is selected.
-                            foreach (GalririoViewConnect avc in AvConnectedDataGrid.SelectedItems)
-                            {
-                                if (connectedData.ID == avc.ID)
-                                {
-                                    // Revit allows document changes only inside a started
-                                    // transaction, so each removal is wrapped and committed on its
-                                    // own.
-                                    using (Transaction t = new Transaction(_uiapp.ActiveUIDocument.Document, "ConnectModelAndSchematics"))
-                                    {
-                                        t.Start();
-                                        ViewSchemes.RemoveViewSchemesData(_uiapp.ActiveUIDocument.Document, group);
-                                        t.Commit();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (System.Exception err)
-                    {
-                        // A link that can't be removed is reported, and the other groups are
-                        // still processed.
-                        MessageBox.Show(err.Message);
-                    }
+            Document doc = _uiapp.ActiveUIDocument.Document;
+            // Copy the selection first, because rebuilding the grid afterwards replaces the rows.
+            List<GalririoViewConnect> selectedRows = AvConnectedDataGrid.SelectedItems.Cast<GalririoViewConnect>().ToList();
+
+            foreach (GalririoViewConnect avc in selectedRows)
+            {
+                ElementId groupId;
+
+                // A row without a known group did not come from the last scan, so there is
+                // nothing that can safely be removed for it.
+                if (!_rowGroups.TryGetValue(avc, out groupId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Group group = doc.GetElement(groupId) as Group;
+
+                    if (group == null)
+                    {
+                        MessageBox.Show("The group holding the link to " + avc.Sysname + " no longer exists.");
+                        continue;
+                    }
+
+                    // The record is read again so that a group whose link was changed or removed
+                    // since the scan is left alone.
+                    GalririoViewConnect connectedData = ViewSchemes.GetViewSchemesData(group);
+
+                    if (connectedData.Sysname == "" || !(connectedData.ID == avc.ID))
+                    {
+                        MessageBox.Show("The link to " + avc.Sysname + " has changed since the list was built and was not deleted.");
+                        continue;
+                    }
+
+                    // Revit allows document changes only inside a started transaction, so each
+                    // removal is wrapped and committed on its own.
+                    using (Transaction t = new Transaction(doc, "ConnectModelAndSchematics"))
+                    {
+                        t.Start();
+                        ViewSchemes.RemoveViewSchemesData(doc, group);
+                        t.Commit();
+                    }
+                }
+                catch (System.Exception err)
+                {
+                    // A link that can't be removed is reported, and the other selected rows are
+                    // still processed.
+                    MessageBox.Show(err.Message);
                 }
             }
 
